Before resolving dependencies we create the folders that a manifest's targets expect, but only for plain and test targets, and always under Sources or Tests. A target that declares its own path gets an unused folder in the default place while the folder it really names stays missing. Executable, macro and plugin targets get nothing at all. Please make the preparation follow the manifest: cover those kinds too, with plugins under Plugins, and honour a literal declared path within the package instead of the default one. Otherwise valid manifests can fail to resolve over a missing folder.

The folder preparation exists so that `show-dependencies` does not stumble over a target whose directory is missing from the checkout. It reads the manifest as text, picks out target names with two regexes, and makes sure a folder exists for each. `RegexTarget` feeds Sources and `RegexTargetTest` feeds Tests. Everything else a manifest can say about where a target lives is ignored, and that is where the preparation and Swift Package Manager part ways.

The first gap is the kind of target. `RegexTarget` looks for lowercase `target(` after one arbitrary character, and it is case-sensitive. In `.executableTarget(name: "Tool")` the word is spelled with a capital T, so nothing matches and Sources/Tool is never considered. Macro targets also keep their sources under Sources and are missed as well. Plugin targets live under Plugins, a folder the present code does not know about at all.

The second gap is worse, because the code does something wrong and not merely too little. The name is the only thing taken from a declaration. Take a working directory of /repo/pkg and the declaration `.target(name: "Core", dependencies: ["Utils"], path: "Modules/Core")`. The match is `"Core`, the quote is trimmed, and /repo/pkg/Sources/Core is created. The tool, however, looks in /repo/pkg/Modules/Core, which stays missing. The scan leaves behind a folder nobody asked for and the command can still fail.

For the kinds, widening `RegexTarget` with an alternation for `executableTarget` and `macro` is enough, since both share the Sources default. I keep the rest of that pattern as it is, including the loose leading character and the match that begins at the opening quote. Whatever is matched today is then still matched, and the trimming of the value carries over without change. A separate regex per kind would only repeat the same expression for the same folder.

Plugins need more care, because `.plugin(name: ...)` appears in three roles. A target can use a plugin, as in `.plugin(name: "Lint", package: "LintTools")`, a product can expose one with `targets:`, and only the real target declaration carries `capability:` straight after the name. The plugin regex therefore requires that argument through a lookahead. Without it, every manifest that merely uses somebody else's plugin would gain a stray folder under Plugins, which is the very kind of mistake I want to be rid of.

The path is harder to find than the name. It comes after the dependency list, and that list may hold nested calls with their own parentheses, such as `.product(name: "Log", package: "log")`. A regex that runs from the name to the next `path:` would happily cross into the following declaration and give Core the path of its neighbour. One that stops at the first closing parenthesis would give up inside the dependency list. So the search has to know where the declaration ends.

I do that with a small token regex and a depth counter in `FindDeclaredPath`. The tokens are comments, string literals, opening brackets, closing brackets and a `path:` argument with a literal value. Scanning starts at the opening quote of the name, so the name itself is consumed as the first string. A closing bracket at depth zero is the end of the declaration and yields null. A path counts only at depth zero, so an argument of the same name inside a nested call is passed over.

Treating comments and strings as tokens matters for correctness. A bracket inside a string must not change the depth, and a line such as `// path: "Old"` inside a declaration must not win over the real argument. Because the regex takes the leftmost token, a URL inside a string is read as part of that string and its double slash does not start a comment. Using the real Swift parser, or asking the toolchain to dump the package, would be more exact, but it means another process run for what is only a preparation step.

There is one trap in applying the path. Inside a dependency list, `.target(name: "Core")` is a reference to Core, yet it looks just like a declaration without a path. Handled independently, that reference would bring Sources/Core back even though the declaration points to Modules/Core. I therefore collect the folders in a dictionary keyed by the default folder. A declared path overwrites the entry, and a match without one goes in with `TryAdd`, so it never displaces a declared path. The order in which the two appear in the manifest makes no difference.

The existing limit on where folders may be created stays in force. A default folder is still checked against its own root, so a name like "../Other" is skipped under Sources as it is now. A declared path is checked against the package directory instead, since it is relative to that directory and may lie quite properly outside Sources. "Modules/Core" passes, "../Shared" gives a relative path that leaves the package and is skipped, and "." resolves to the package directory itself, which already exists.

A path that is not a string literal, for example a constant defined higher up in the manifest, is not recognised. `FindDeclaredPath` returns null in that case and the default folder is used, which is what happens today for such a target. Evaluating Swift expressions is out of reach for text matching, and I would sooner keep the old behaviour there than guess. A declaration that is commented out still matches, as before, though its folder now follows its path if it has one.

With the new lines, the Core example creates /repo/pkg/Modules/Core and leaves Sources alone. `.executableTarget(name: "Tool")` creates /repo/pkg/Sources/Tool where nothing happened before. `.plugin(name: "Gen", capability: .buildTool())` creates /repo/pkg/Plugins/Gen. A plain `.target(name: "Core")` with no path anywhere still gives Sources/Core, and a plain test target still gives its folder under Tests. The one thing that disappears is the unused default folder for targets that declare a path.

Creation now happens after all declarations are collected, through the same `CheckFolderPremisses` as before. That ordering is necessary, because a reference may come before the declaration that overrides it. The summary on `CheckFolders` and the overview at the top speak only of Sources and Tests, so both need new wording. Putting the per-kind work into `CollectTargetFolders` also removes the two nearly identical loops, and with a third kind of root I would not want a third copy.

Tests can run against an in-memory file system with a command executor that reports success. They should pin down a declared path after a dependency list with nested calls, two neighbouring targets of which only the second has a path, and a reference placed before the overriding declaration. They should also cover a commented path, a path leaving the package, each new target kind, and a plugin usage with `package:` that creates nothing. Each case should assert both the folder that exists and the default folder that does not.

@@ -3,8 +3,9 @@
  * installed tool version. ExecuteDependencyResolutionCommand first requires `swift package
  * --version` to succeed. It then builds the working directory from the project path and the
  * manifest's folder, and adds a proxy environment variable when one is configured. Next it makes
- * sure the manifest exists and that every target folder the manifest names under Sources or Tests
- * exists, creating any that are missing. Only then does it run show-dependencies, retrying only
+ * sure the manifest exists and that the folder of every target it declares exists, creating any
+ * that are missing. That folder is the target's literal `path:` when it has one, and otherwise the
+ * default under Sources, Tests or Plugins. Only then does it run show-dependencies, retrying only
  * while stderr reports an HTTP 500 from a requested URL. GetToolVersionOutput serves both the
  * install check and GetExecutionEnvironmentInfo, returning null when the command fails.
  */
@@ -32,16 +33,31 @@
         ISwiftPmCommandExecutor
     {
         /// <summary>
-        /// Matches the quoted name after `.target(name:`, starting at the opening quote and
-        /// stopping before the closing one, so `.target(name: "Core")` yields `"Core`. Matching is
-        /// case-sensitive, so the `Target` inside `.testTarget(` is not matched here.
-        /// </summary>
-        private static readonly Regex RegexTarget = new("(?<=.target\\(\\s*name:\\s*)\\\"([^\\\"]|\\\\.)+", RegexOptions.Multiline | RegexOptions.Compiled);
+        /// Matches the quoted name after `.target(name:`, `.executableTarget(name:` or
+        /// `.macro(name:`, the kinds whose folders live under Sources by default. The match starts
+        /// at the opening quote and stops before the closing one, so `.target(name: "Core")` yields
+        /// `"Core`. Matching is case-sensitive, so the `Target` inside `.testTarget(` is not
+        /// matched here.
+        /// </summary>
+        private static readonly Regex RegexTarget = new("(?<=.(?:target|executableTarget|macro)\\(\\s*name:\\s*)\\\"([^\\\"]|\\\\.)+", RegexOptions.Multiline | RegexOptions.Compiled);
         /// <summary>
         /// Same shape as RegexTarget, but for `.testTarget(name: "...")` declarations, whose
         /// folders live under Tests.
         /// </summary>
         private static readonly Regex RegexTargetTest = new("(?<=.testTarget\\(\\s*name:\\s*)\\\"([^\\\"]|\\\\.)+", RegexOptions.Multiline | RegexOptions.Compiled);
+        /// <summary>
+        /// Same shape again for plugin targets, whose folders live under Plugins. Only a declaration
+        /// has `capability:` after the name; plugin usages (`package:`) and plugin products
+        /// (`targets:`) are not matched.
+        /// </summary>
+        private static readonly Regex RegexTargetPlugin = new("(?<=.plugin\\(\\s*name:\\s*)\\\"[^\\\"]+(?=\\\"\\s*,\\s*capability:)", RegexOptions.Multiline | RegexOptions.Compiled);
+        /// <summary>
+        /// Splits a declaration into the pieces FindDeclaredPath needs: comments, a literal `path:`
+        /// argument, other string literals, and opening and closing brackets.
+        /// </summary>
+        private static readonly Regex RegexDeclarationToken = new(
+            @"//[^\r\n]*|/\*.*?\*/|\bpath:\s*""(?<path>[^""]*)""|""(?:[^""\\]|\\.)*""|(?<open>[(\[{])|(?<close>[)\]}])",
+            RegexOptions.Singleline | RegexOptions.Compiled);
         /// <summary>
         /// Stderr text that marks a failure as worth retrying; any other failing exit throws at
         /// once.
@@ -193,7 +209,8 @@
         }
 
         /// <summary>
-        /// tempDir is the manifest's working directory; Sources and Tests are resolved beneath it.
+        /// tempDir is the manifest's working directory; Sources, Tests, Plugins and any path a
+        /// target declares are resolved beneath it.
         /// </summary>
         private async Task CheckFolders(string tempDir, string manifestFile)
         {
@@ -209,30 +226,15 @@
             // Reads the manifest as text so the target declarations can be found with the regexes.
             var checkFolderContent = await _fileSystem.ReadFileAsync(pathManifest, _logger, _cancellationToken.CombinedCancellationToken);
 
-            var sourcesFolder = _fileSystem.Path.Combine(tempDir, "Sources");
-            // Each `.target` name maps to Sources/<name>. TrimStart removes the leading quote that
-            // the match includes, so `"Core` becomes Sources/Core.
-            RegexTarget.Matches(checkFolderContent).ForEach(x =>
-            {
-                var targetFolder = _fileSystem.Path.Combine(sourcesFolder, x.Value.TrimStart(new[] { '\n', '\r', '"' }));
-                // Names such as "../Other" resolve outside Sources and are skipped, so no folder
-                // is created beyond it.
-                if (IsInsideFolder(sourcesFolder, targetFolder))
-                {
-                    CheckFolderPremisses(targetFolder);
-                }
-            });
-
-            var testsFolder = _fileSystem.Path.Combine(tempDir, "Tests");
-            // Same handling for `.testTarget` names, resolved under Tests.
-            RegexTargetTest.Matches(checkFolderContent).ForEach(x =>
-            {
-                var targetFolder = _fileSystem.Path.Combine(testsFolder, x.Value.TrimStart(new[] { '\n', '\r', '"' }));
-                if (IsInsideFolder(testsFolder, targetFolder))
-                {
-                    CheckFolderPremisses(targetFolder);
-                }
-            });
+            // Maps each target's default folder to the folder it really uses. Folders are created
+            // only after all declarations are read, because a `.target(name: "Core")` reference in
+            // a dependency list may come before the declaration that gives Core its own path.
+            var targetFolders = new Dictionary<string, string>();
+            CollectTargetFolders(RegexTarget, checkFolderContent, tempDir, "Sources", targetFolders);
+            CollectTargetFolders(RegexTargetTest, checkFolderContent, tempDir, "Tests", targetFolders);
+            CollectTargetFolders(RegexTargetPlugin, checkFolderContent, tempDir, "Plugins", targetFolders);
+
+            targetFolders.Values.ForEach(CheckFolderPremisses);
         }
 
         /// <summary>
@@ -248,6 +250,70 @@
             return relative != ".."
                 && !relative.StartsWith(".." + _fileSystem.Path.DirectorySeparatorChar)
                 && !_fileSystem.Path.IsPathRooted(relative);
+        }
+
+        /// <summary>
+        /// Adds the folder of every target matched by targetRegex. A declared path is relative to
+        /// tempDir and replaces the default of defaultRoot/name.
+        /// </summary>
+        private void CollectTargetFolders(Regex targetRegex, string manifest, string tempDir, string defaultRoot, Dictionary<string, string> targetFolders)
+        {
+            var rootFolder = _fileSystem.Path.Combine(tempDir, defaultRoot);
+            foreach (Match target in targetRegex.Matches(manifest))
+            {
+                // TrimStart removes the leading quote that the match includes, so `"Core` becomes
+                // Sources/Core.
+                var defaultFolder = _fileSystem.Path.Combine(rootFolder, target.Value.TrimStart(new[] { '\n', '\r', '"' }));
+                var declaredPath = FindDeclaredPath(manifest, target.Index);
+                if (declaredPath != null)
+                {
+                    var declaredFolder = _fileSystem.Path.Combine(tempDir, declaredPath);
+                    // A path that leaves the package is skipped.
+                    if (IsInsideFolder(tempDir, declaredFolder))
+                    {
+                        targetFolders[defaultFolder] = declaredFolder;
+                    }
+                }
+                // Names such as "../Other" resolve outside the root and are skipped, so no folder
+                // is created beyond it.
+                else if (IsInsideFolder(rootFolder, defaultFolder))
+                {
+                    // TryAdd keeps a declared path that was found earlier.
+                    targetFolders.TryAdd(defaultFolder, defaultFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the literal `path:` argument of the declaration whose quoted name starts at
+        /// nameIndex, or null when it has none. Nested calls are passed over, and the search ends at
+        /// the bracket that closes the declaration.
+        /// </summary>
+        private static string? FindDeclaredPath(string manifest, int nameIndex)
+        {
+            var depth = 0;
+            foreach (Match token in RegexDeclarationToken.Matches(manifest, nameIndex))
+            {
+                if (token.Groups["open"].Success)
+                {
+                    depth++;
+                }
+                else if (token.Groups["close"].Success)
+                {
+                    if (depth == 0)
+                    {
+                        return null;
+                    }
+
+                    depth--;
+                }
+                else if (depth == 0 && token.Groups["path"].Success)
+                {
+                    return token.Groups["path"].Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
